Typing a large longitude or latitude into the node input panel costs one loop pass per full turn, and a value such as 1e10 freezes the game because the wrap never finishes. Wrapping should take constant time for any finite value, with everyday angles giving the same results as today.

Both angle handlers parse the text and then bring the value into range by stepping 360 at a time in `while` loops, so the work grows with the size of the number. `float.Parse` accepts exponent notation, so a short text can produce a huge value. Worse, the loop can stop making progress. Near 1e10 neighbouring floats are 1024 apart, so `1e10f - 360f` rounds back to `1e10f`, and `this.longitude >= 180f` stays true forever. The same happens to the latitude, and to large negative values in the `+= 360f` loops. As this runs in an input handler, it probably blocks the main thread.

I take the remainder by 360 first, because it does the work of all the full turns in one operation. For longitude the remainder lies strictly between -360 and 360, so at most one correction is left and each `while` can become an `if`. For latitude only the negative case still needs a correction. `Mathf.Repeat` looks tempting, but it goes through a division and a floor, and longitude would also need a shift by 180, so ordinary decimals could pick up rounding differences. The float remainder is exact.

For longitude, 370 gives 10 and -200 gives 160 both before and after, and 540 still ends at -180. An input of 1e10 never returns today; with the remainder it becomes 280 and then -80. As a latitude, the same 280 is folded to 80. One detail is the sign of zero: -360 steps to plain 0 today, while `-360f % 360f` is negative zero, which some runtimes print as "-0". Adding `0f` keeps the plain zero, and it also normalises a typed "-0".

Results can differ only for values above roughly 134 million, where the repeated subtraction itself starts to round; there the remainder is the more accurate answer. Text beyond the float range is a separate matter: depending on the runtime, `float.Parse` throws or returns infinity, and infinity would now become NaN instead of looping. I leave that alone. A test should pin 180, -180, 540, -200 and -360 for longitude, -30, 270 and 360 for latitude, and check that 1e10 and -1e10 return in both fields.

@@ -225,11 +225,14 @@
         {
             this.longitude = float.Parse(text);
             // Wraps into [-180, 180): 370 becomes 10 and -200 becomes 160.
-            while (this.longitude >= 180f)
+            // The remainder drops all full turns at once, so one correction is enough even for 1e10.
+            // Adding 0 turns the negative zero that -360 leaves into a plain 0.
+            this.longitude = this.longitude % 360f + 0f;
+            if (this.longitude >= 180f)
             {
                 this.longitude -= 360f;
             }
-            while (this.longitude < -180f)
+            if (this.longitude < -180f)
             {
                 this.longitude += 360f;
             }
@@ -270,11 +273,10 @@
             this.latitude = float.Parse(text);
             // Wraps into [0, 360) and folds anything above 180 back, so the result lies in [0,
             // 180]: 270 becomes 90, and -30 becomes 330 then 30.
-            while (this.latitude >= 360f)
-            {
-                this.latitude -= 360f;
-            }
-            while (this.latitude < 0f)
+            // As for longitude, the remainder drops all full turns at once and adding 0 avoids a
+            // negative zero.
+            this.latitude = this.latitude % 360f + 0f;
+            if (this.latitude < 0f)
             {
                 this.latitude += 360f;
             }
